IDGeneratorParams lets a caller ask for the cenGetNewID_CustomFunction scheme, but there is no way to say which function to use, and GetNextID always answers 0 for it. A table whose IDs follow its own numbering rule therefore cannot go through the generator. Let callers supply their own function with the request and get its result back. Requests that supply none should keep returning 0.

The enum has a cenGetNewID_CustomFunction member, yet choosing it achieves nothing. The summary on GetNextID says as much: it returns 0 for CustomFunction and None because no case handles them. The cause sits one step earlier, in IDGeneratorParams. Its other properties describe only a table, a column and a filter, so even a case in the switch would have nothing to run. Both halves are needed: somewhere to put the function, and a case that calls it.

I add a CustomFunction property of type Func<IDGeneratorParams, VNDataStore, int>. Passing the request itself means the function can use the table name, field name and filter already set there, and passing the data store lets it query the same source the built-in schemes use. A third GetNextID overload taking a function would also work, but it would bypass NewIDMechanism, which is already the place where the scheme is chosen. It would also leave the existing enum member as dead as it is today.

Take a request with NewIDMechanism set to cenGetNewID_CustomFunction and a numbering rule that yields 7001. At present the rule cannot be attached, and GetNextID gives 0. With the new case, the function is called once and 7001 comes back. If the same request leaves CustomFunction unset, the case skips the call and the result is still 0, so code that already selects this scheme sees no difference. cenGetNewID_None also still gives 0, and setting CustomFunction while another scheme is selected has no effect, because only the new case reads it.

The result is handed over exactly as the function returns it, with no increment added, since the numbering rule belongs to the caller. I also let an exception from the function reach the caller. It is the caller's own code failing, and turning that into a 0 would make it look the same as having no function at all. One trap remains: a function that calls GetNextID with the very request it was given would recurse without end, so one that wants a built-in scheme has to build a separate IDGeneratorParams. I state that on the property. The comments that describe the available schemes and the 0 result also need to match the new behaviour. The program's request for a new query ID passes the name tblSystemCustomQueries to the string overload, which uses the counter-table scheme, so it is not affected.

A test should pin down that a supplied function's value is returned unchanged, that it receives the same request and data store that were passed to GetNextID, and that it runs exactly once. It should also check that a missing function gives 0, that a function supplied alongside cenGetNewID_None is never called, and that an exception thrown inside the function comes out of GetNextID. None of these cases needs a real database, provided the functions in the test do not query the store.

@@ -1,5 +1,6 @@
 /*
- * Hands out new integer IDs for tables, either as the current maximum in a column plus one or from
+ * Hands out new integer IDs for tables. An ID is the current maximum in a column plus one, the
+ * result of a function that the caller supplies along with the rest of its request, or taken from
  * a counter row in an IDs table. GetNextID(string, ...) fills an IDGeneratorParams for the
  * counter-table scheme and passes it to GetNextID(IDGeneratorParams, ...), which chooses the
  * scheme. GetNewID_FromTable reads and advances the counter. Add creates a table's counter row,
@@ -28,10 +29,19 @@
         #endregion Enums
 
         /// <summary>
-        /// NewIDMechanism picks the scheme; the other properties name the table, column and filter
+        /// NewIDMechanism picks the scheme; the IDs properties name the table, column and filter
         /// that scheme reads.
         /// </summary>
         public cenNewIDMechanism NewIDMechanism { get; set; }
+
+        /// <summary>
+        /// Supplies the new ID when NewIDMechanism is cenGetNewID_CustomFunction; the other schemes
+        /// ignore it. It is given this request and the data store passed to GetNextID. To fall back
+        /// on another scheme it must build its own IDGeneratorParams, since passing this one to
+        /// GetNextID again would call the function without end.
+        /// </summary>
+        public Func<IDGeneratorParams, VNDataStore, int> CustomFunction { get; set; }
+
         public string IDsTableName { get; set; }
         public string IDsFieldName { get; set; }
         public SQLStatementBuilder IDsFilterWhere { get; set; }
@@ -75,7 +85,9 @@
         }
 
         /// <summary>
-        /// Returns 0 for CustomFunction and None, since no case handles them.
+        /// Returns 0 for None, and for CustomFunction when the request supplies no function. The
+        /// result of a supplied function is returned as it is, and an exception from it reaches
+        /// the caller.
         /// </summary>
         public static int GetNextID(IDGeneratorParams newIDGenParams, VNDataStore dsSource)
         {
@@ -96,6 +108,14 @@
 
                         intNewID = objMQAdoUtil.GetMaxID(ref conn, ref strTableName, ref strFieldName, ref strWhere) + NEXT_ID_INCREMENT;
                     } break;
+                case IDGeneratorParams.cenNewIDMechanism.cenGetNewID_CustomFunction:
+                    {
+                        // Without a function there is no rule to number by, so the ID stays 0.
+                        if (newIDGenParams.CustomFunction != null)
+                        {
+                            intNewID = newIDGenParams.CustomFunction(newIDGenParams, dsSource);
+                        }
+                    } break;
                 case IDGeneratorParams.cenNewIDMechanism.cenGetNewID_FromTable:
                     {
                         intNewID = GetNewID_FromTable(dsSource, newIDGenParams.IDsTableName, newIDGenParams.IDsFieldName, newIDGenParams.IDsFilterWhere);
